The permissions request dialog is harder to follow than its behaviour warrants. Its two setters bury their real work under nested conditions and leave the "not ready yet" case to the very end. The request button's handler spells out the same hide in two branches, and several methods finish with a return that does nothing.

Please simplify the control flow throughout the dialog so that each method reads straight down and a return always means something. Behaviour must stay exactly as it is: same texts, same image handling, same conditions for requesting permissions, same moments of hiding.

The dialog's logic is small, but its shape hides that. `SetPermissionRequestId` and `SetImageURL` both ask first whether `m_childrenCreated` is true, do their work inside that branch, and only in the trailing `else` reveal that an early call is queued through `AddInternalInitCallback`. The precondition is the first thing a reader wants to know, and it is answered last.

The cost is clearest in `SetImageURL`. The single useful call, `m_featureImage.SetUrl( imageUrl)`, sits three conditions deep: children created, image part present, URL not null. None of the inner conditions has an alternative branch, so the nesting carries no information. The last two are simply one combined requirement for having something to do.

I turn the readiness check around in both setters. When the children do not exist yet, the call is queued with the same delegate and the same argument, and the method returns. Everything after that can assume the children are there. In `SetPermissionRequestId` the two label checks then sit one level shallower, and in `SetImageURL` the two remaining conditions join with `&&`, testing the image part first as now.

Take the request id "x". Under the present lines, a call before the children exist goes to the `else` and queues `SetPermissionRequestId` with "x"; a call afterwards gives the title the locale id "request_permissions_dialog_title_x" and the description "request_permissions_dialog_message_x". Under the new lines the early call queues the same thing and leaves, and the later call sets the same two ids in the same order. The order of calls matters in practice, because the dialog manager builds the dialog and calls both setters directly after construction, so the queued path is probably the usual one.

The null image URL deserves care, since the manager's `imageURL` parameter defaults to null and passes straight through. Today a null that arrives early is still queued, and when it is handled with the children present it leaves the current image alone. I keep both halves of that: the null test stays after the readiness check, so null is queued as before, and the combined condition then skips `SetUrl`. With "a.png" instead, `SetUrl` receives "a.png" in both versions. The comment saying that null does not clear the image remains true and moves above the combined condition.

`OnRequestPermissionsButtonClicked` has a related problem. Its main path, asking `RxAccountManager` for publish permissions and hiding in the callback, is wrapped in an `if`, and the fallback is an `else` holding nothing but `Hide( true)`. I put the fallback first: if the platform is not mobile and the "rumble_channel" parameter is not "fb", hide and return. The permission request then stands at the method's top level. I negate the existing condition as a whole instead of distributing the negation over its parts, so the expression stays recognisable and the launch parameter is still read only when `IsMobile()` is false.

With concrete values, a non-mobile run whose "rumble_channel" is "web" makes the present condition false, so the `else` hides the dialog at once; the new guard is true for the same input and does the same. With "fb", the present condition is true and the request goes out; the new guard is false and execution falls through to that same request. On mobile the parameter is irrelevant either way. The callback still hides the dialog without inspecting the token or the error.

That leaves the bare `return;` statements that close `OnCloseButtonClicked`, the request handler, its callback, both animation methods and `OnRemovedFromStage`. All are the last statement of something that returns nothing, so they have no effect. They become misleading once the other methods use `return` to leave early, because a reader then has to check whether each one skips anything. Dropping them belongs to the same purpose, and the tween calls and the clearing of the image URL stay untouched.

I considered going further and sharing the queueing step between the two setters, or the null check between the two labels. The queueing is a single call with its own method and argument, and a wrapper would need both passed in anyway, so it would save nothing and hide which setter is deferred. A label helper would replace two short, obvious blocks with a method plus two calls. Flattening removes the real difficulty without adding a name to learn, and the public setter signatures stay as they are.

Any test should pin behaviour, not shape. For each setter it should cover a call before and after the children exist, including a null URL in both states and a check that an existing image survives it. For the button it should cover mobile, non-mobile with "fb", and non-mobile with another channel, asserting that the first two hide only when the callback fires, with or without an error, and the third hides immediately without a permission request.

@@ -74,69 +74,57 @@
 		
 		virtual public void SetPermissionRequestId(string requestId)
 		{
-			if (m_childrenCreated)
-			{
-				if (m_titleField != null)
-				{
-					// Locale ids are built by appending the request id; for example, id "x" reads
-					// "request_permissions_dialog_title_x" and
-					// "request_permissions_dialog_message_x".
-					m_titleField.SetLocaleId( "request_permissions_dialog_title_" + requestId);
-				}
-				if (m_descriptionField != null)
-				{
-					m_descriptionField.SetLocaleId( "request_permissions_dialog_message_" + requestId);
-				}
-			}
-			else
+			if (! m_childrenCreated)
 			{
 				AddInternalInitCallback( new Action<string>(SetPermissionRequestId), Array_fn.Array(requestId));
+				return;
+			}
+			if (m_titleField != null)
+			{
+				// Locale ids are built by appending the request id; for example, id "x" reads
+				// "request_permissions_dialog_title_x" and
+				// "request_permissions_dialog_message_x".
+				m_titleField.SetLocaleId( "request_permissions_dialog_title_" + requestId);
+			}
+			if (m_descriptionField != null)
+			{
+				m_descriptionField.SetLocaleId( "request_permissions_dialog_message_" + requestId);
 			}
 		}
 		
 		virtual public void SetImageURL(string imageUrl)
 		{
-			if (m_childrenCreated)
-			{
-				if (m_featureImage != null)
-				{
-					// A null URL leaves the current image as it is and does not clear it.
-					if (imageUrl != null)
-					{
-						m_featureImage.SetUrl( imageUrl);
-					}
-				}
-			}
-			else
+			if (! m_childrenCreated)
 			{
 				AddInternalInitCallback( new Action<string>( SetImageURL), Array_fn.Array(imageUrl));
+				return;
+			}
+			// A null URL leaves the current image as it is and does not clear it.
+			if (m_featureImage != null && imageUrl != null)
+			{
+				m_featureImage.SetUrl( imageUrl);
 			}
 		}
 		
 		private void OnCloseButtonClicked()
 		{
 			Hide( true);
-			return;
 		}
 		
 		private void OnRequestPermissionsButtonClicked()
 		{
-			if (RxTarget.IsMobile() || (RxLaunchParameters.GetString( "rumble_channel") == "fb"))
+			if (! (RxTarget.IsMobile() || (RxLaunchParameters.GetString( "rumble_channel") == "fb")))
 			{
-				// The callback hides the dialog whether or not an error came back; the token and
-				// the error are not inspected.
-				RxAccountManager.instance.RequestFBPublishPermissions( (string newAccessToken, string error) =>
-				{
-					Hide( true);
-					return;
-				}
-				);
+				Hide( true);
+				return;
 			}
-			else
+			// The callback hides the dialog whether or not an error came back; the token and
+			// the error are not inspected.
+			RxAccountManager.instance.RequestFBPublishPermissions( (string newAccessToken, string error) =>
 			{
 				Hide( true);
 			}
-			return;
+			);
 		}
 		
 		override protected bool OnBackKeyPressed()
@@ -155,13 +143,11 @@
 			scaleX = 0.7;
 			scaleY = 0.7;
 			engine.tween.Tween.to( (this), 0.4, _root.Object_fn.Object( new string[]{"autoAlpha", "scaleX", "scaleY", "ease", "onComplete"}, new object[]{1, 1, 1, (s_showEase ?? (s_showEase = engine.tween.easing.Back.easeOut)), new Action(OnShowAnimationComplete)}));
-			return;
 		}
 		
 		override protected void RunHideAnimation()
 		{
 			engine.tween.Tween.to( (this), 0.4, _root.Object_fn.Object( new string[]{"scaleX", "scaleY", "alpha", "ease", "onComplete"}, new object[]{0.6, 0.6, 0, (s_hideEase ?? (s_hideEase = engine.tween.easing.Back.easeIn)), new Action(OnHideAnimationComplete)}));
-			return;
 		}
 		
 		override protected void OnRemovedFromStage()
@@ -173,7 +159,6 @@
 				// SetImageURL is called again.
 				m_featureImage.url = null;
 			}
-			return;
 		}
 	}
 }
